The friendly character card hard-codes the same work in too many places. Each of the five language buttons has its own near-identical handler, and the two ways of opening the card repeat the same opening steps. The Persian-button rule and the language-locking rules are copied wherever they are needed.

The one-argument way of opening the card also leaves a "close with OK" state behind that the other way never clears. A card opened later from a level can then hide itself on OK instead of returning to a selection scene.

Each language should behave exactly as today through one shared path, and OK should always follow the way the card was opened.

The class opens an information card for a friendly character and lets the reader switch its text image between English, Persian, Arabic, France and Hebrew. The two public DisplayInformationForCharacter overloads do the same opening steps. Each activates innerPanelGameObject, copies the icon and loads the English sprite from the character's Resources folder. Each stores the index in loadedInformationNumber, decides whether the Persian button is visible, and locks the languages that index lacks through DeInteractableSomeButton. The two-argument overload also records showLevelSelectMenu and hides the pause button. The one-argument overload sets closeWithOK instead.

The first weakness is duplication. The Persian visibility block, with its check of index 10 against GameManagerScript.isInIranTimeZone, appears word for word in both overloads. So does the rest of the opening sequence. In Start, the five language listeners are also copies of one another. Each loads informations[loadedInformationNumber].resourceFolderName plus a language folder name, calls InteractAllButtons, locks its own button, and re-locks what the loaded character lacks. They differ only in the folder name and the button. A sixth language, or a change to the locking order, has to be made five times and kept consistent by hand.

The second weakness is a real behaviour bug. It is written into the field's own documentation: closeWithOK is "set by the one-argument overload and never cleared here". The header comment says OK reads closeWithOK and showLevelSelectMenu "as left by whichever overload ran". Once the one-argument overload has run on an instance, closeWithOK stays true for its lifetime. A later call to the two-argument overload hides the pause button and expects OK to leave for a selection scene. Instead, OK takes the hide-the-card branch. The OK handler probably also restores the pause button only when closeWithOK is false, so the player would be left with no pause button.

Take one example. Suppose DisplayInformationForCharacter(3) runs, the reader presses OK, and later DisplayInformationForCharacter(5, true) runs on the same instance. Today closeWithOK is still true, so the second OK hides the card and WorldSelectLevel is never loaded. With the new lines, the two-argument overload passes false down, closeWithOK becomes false, and OK goes to the scene that showLevelSelectMenu picks, WorldSelectLevel here. The same reasoning applies with false and LevelSelectLevel.

For the opening sequence, I want one private ShowCharacter(int number, bool closeWithOK) that both overloads call. It activates the panel, sets the icon, loads the English sprite, assigns this.closeWithOK, stores loadedInformationNumber, updates Persian visibility and calls DeInteractableSomeButton. Passing closeWithOK explicitly is the point: each overload now states what OK should do, so no stale value can survive. The one-argument overload passes true. The two-argument overload passes false, then records showLevelSelectMenu and hides the pause button. I call ShowCharacter first in the two-argument overload so the visible order matches today's: panel, icon and sprite come before showLevelSelectMenu and the pause button. An index outside informations still throws before the pause button is touched, as it does now.

I could instead have one overload call the other. That does not fit, because the overloads differ in exactly the parts a shared core must not do. One hides the pause button and sets the scene choice; the other does neither. A core with the OK mode as a parameter fits what the code is actually doing. I also move the Persian visibility rule into UpdatePersianButtonVisibility, with the comment that explains why the button is shown again for every other index. That way the explanation sits next to the only copy of the rule.

For the languages, I introduce a static languageNames array in button order: English, Persian, Arabic, France, Hebrew. Start builds a matching languageButtons array from the five serialized buttons. A loop registers one listener per button that calls ShowLanguage with the button's position. A helper, LoadLanguageSprite(number, language), builds the path as resourceFolderName + "/" + languageNames[language]. That is the same string the current handlers build, for example "…/English" or "…/France", so no asset path changes and no Resources folder has to be renamed. ShowLanguage keeps the same sequence as the handlers: load, unlock all, lock the chosen button, then re-lock what the character lacks. I move the comment about why the last two steps must not be swapped onto ShowLanguage, since that is now the only place it applies.

One trap in the loop is closure capture. A C# for loop shares one variable across iterations. Lambdas that close over i directly would all see languageButtons.Length when clicked and index past both arrays. I copy i into a local inside the loop body and leave a comment saying why, so a later tidy-up does not fold it back.

I keep InteractAllButtons as it is rather than looping over languageButtons. That array only exists once Start has run. A display call that arrives before Start, such as one made right after FindObjectOfType finds the dialog, would not reach it, because only the OK and language listeners that Start registers call it. ShowLanguage is safe to index into languageButtons, because it is only reachable through listeners that Start registers after building the array. DeInteractableSomeButton and its rules for 10, 11 and 12 stay untouched. Choosing which languages a character lacks is a separate question from how the buttons are wired. The englishLanguage constant names the English slot that ShowCharacter opens on.

Here is the second example, the path the screen tests exercise. Display index 10 through the one-argument overload, then click France. Today the France handler loads resourceFolderName + "/France", unlocks every button, locks France, and DeInteractableSomeButton(10) locks Persian again. English and Arabic are left interactable. With the new lines the click reaches ShowLanguage(3), and languageNames[3] is "France", so the same path loads. The same unlock, the lock of languageButtons[3] (the France button) and the re-lock of Persian follow. The sprite name, the interactable states and the zoom panel's copy of textImage.sprite all come out identical. Opening a card still shows "…/English" with English locked, because ShowCharacter loads languageNames[0] and the OK reset in Start is unchanged.

Some edge cases need checking. Persian is still hidden only for index 10 under the Iran time zone and shown again for every other index, whichever overload opens the card. loadedInformationNumber is still set before the language buttons can use it. The one-argument overload's behaviour is unchanged: it still leaves showLevelSelectMenu and the pause button alone. The only difference a caller can observe is the closeWithOK fix, and the task asks for it. The header comment and the closeWithOK documentation both describe the old "left by whichever overload ran" behaviour, so I rewrite them to say each overload now sets the OK mode itself.

A test should pin down the fix directly. Open a card with the one-argument overload and close it with OK. Then open one with the two-argument overload on the same instance and press OK. The assertions are that the selection scene is requested and the pause button is active again, rather than the panel merely being hidden. A second test should click each of the five language buttons in turn for indices 10, 11 and 12. It should check that the loaded sprite's name ends in the matching folder name, that the clicked button is locked, and that the lacking languages stay locked after every click. That guards the loop wiring and the capture in one pass.

@@ -1,10 +1,11 @@
 /*
  * Shows a friendly character's information card, whose text image can be switched between five
- * languages. Both DisplayInformationForCharacter overloads load the English sprite from the
- * character's Resources folder, store the index in loadedInformationNumber, and lock the languages
- * that index lacks; the language buttons then reuse that index. The OK button reads closeWithOK
- * and showLevelSelectMenu, as left by whichever overload ran, to choose between hiding the card
- * and loading a selection scene.
+ * languages. Both DisplayInformationForCharacter overloads go through ShowCharacter, which loads
+ * the English sprite from the character's Resources folder, stores the index in
+ * loadedInformationNumber, and locks the languages that index lacks; every language button then
+ * goes through ShowLanguage with that index. Each overload sets closeWithOK for itself, so the OK
+ * button always follows the overload that opened the card: hide it, or load the selection scene
+ * chosen by showLevelSelectMenu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,66 +68,74 @@
             informationZoomPanelScript.gameObject.SetActive(true);
             informationZoomPanelScript.SetTextImageSprite(textImage.sprite);
         });
-        englishButton.onClick.AddListener(() =>
-        {
-            // Unlock all, lock this language, then re-lock what this character lacks; reversing
-            // the last two steps would let InteractAllButtons re-enable them.
-            SetTextImageSprite(Resources.Load<Sprite>(informations[loadedInformationNumber].resourceFolderName + "/English"));
-            InteractAllButtons();
-            englishButton.interactable = false;
-            DeInteractableSomeButton(loadedInformationNumber);
-        });
-        persianButton.onClick.AddListener(() =>
-        {
-            SetTextImageSprite(Resources.Load<Sprite>(informations[loadedInformationNumber].resourceFolderName + "/Persian"));
-            InteractAllButtons();
-            persianButton.interactable = false;
-            DeInteractableSomeButton(loadedInformationNumber);
-        });
-        arabicButton.onClick.AddListener(() =>
-        {
-            SetTextImageSprite(Resources.Load<Sprite>(informations[loadedInformationNumber].resourceFolderName + "/Arabic"));
-            InteractAllButtons();
-            arabicButton.interactable = false;
-            DeInteractableSomeButton(loadedInformationNumber);
-        });
-        franceButton.onClick.AddListener(() =>
-        {
-            SetTextImageSprite(Resources.Load<Sprite>(informations[loadedInformationNumber].resourceFolderName + "/France"));
-            InteractAllButtons();
-            franceButton.interactable = false;
-            DeInteractableSomeButton(loadedInformationNumber);
-        });
-        hebrewButton.onClick.AddListener(() =>
-        {
-            SetTextImageSprite(Resources.Load<Sprite>(informations[loadedInformationNumber].resourceFolderName + "/Hebrew"));
-            InteractAllButtons();
-            hebrewButton.interactable = false;
-            DeInteractableSomeButton(loadedInformationNumber);
-        });
-    }
-
-    /// <summary>
-    /// Set by the one-argument overload and never cleared here.
+        languageButtons = new Button[] { englishButton, persianButton, arabicButton, franceButton, hebrewButton };
+        for (int i = 0; i < languageButtons.Length; i++)
+        {
+            // Copy the index: the loop variable is shared, and would read languageButtons.Length
+            // by the time any button is clicked.
+            int language = i;
+            languageButtons[i].onClick.AddListener(() => ShowLanguage(language));
+        }
+    }
+
+    /// <summary>
+    /// True when the card was opened by the one-argument overload; the two-argument overload sets
+    /// it back to false, so OK always follows the overload that ran last.
     /// </summary>
     private bool closeWithOK;
     private int loadedInformationNumber;
     /// <summary>
+    /// Folder names appended to resourceFolderName, in the same order as languageButtons.
+    /// </summary>
+    private static readonly string[] languageNames = { "English", "Persian", "Arabic", "France", "Hebrew" };
+    private const int englishLanguage = 0;
+    /// <summary>
+    /// Built in Start from the five serialized buttons, in the order of languageNames.
+    /// </summary>
+    private Button[] languageButtons;
+    /// <summary>
     /// True sends OK to WorldSelectLevel, false to LevelSelectLevel.
     /// </summary>
     bool showLevelSelectMenu = true;
 
     public void DisplayInformationForCharacter(int number, bool showLevelSelectMenu)
+    {
+        ShowCharacter(number, false);
+        this.showLevelSelectMenu = showLevelSelectMenu;
+        GameManagerScript.uiManager.pauseButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opened from the information menu; closeWithOK makes OK hide the card instead of leaving the
+    /// scene.
+    /// </summary>
+    public void DisplayInformationForCharacter(int number)
+    {
+        ShowCharacter(number, true);
+    }
+
+    /// <summary>
+    /// Shared by both overloads: opens the card on the English text of informations[number],
+    /// remembers number for the language buttons and records what OK should do.
+    /// </summary>
+    private void ShowCharacter(int number, bool closeWithOK)
     {
         innerPanelGameObject.SetActive(true);
         iconImage.sprite = informations[number].iconSprite;
-        SetTextImageSprite(Resources.Load<Sprite>(informations[number].resourceFolderName + "/English"));
-        this.showLevelSelectMenu = showLevelSelectMenu;
-        GameManagerScript.uiManager.pauseButton.gameObject.SetActive(false);
+        SetTextImageSprite(LoadLanguageSprite(number, englishLanguage));
+        this.closeWithOK = closeWithOK;
         loadedInformationNumber = number;
-        // Index 10 hides the Persian button under GameManagerScript.isInIranTimeZone; every other
-        // call shows it again, because one dialog instance serves all characters.
-        if (loadedInformationNumber == 10 && GameManagerScript.isInIranTimeZone)
+        UpdatePersianButtonVisibility(number);
+        DeInteractableSomeButton(number);
+    }
+
+    /// <summary>
+    /// Index 10 hides the Persian button under GameManagerScript.isInIranTimeZone; every other
+    /// call shows it again, because one dialog instance serves all characters.
+    /// </summary>
+    private void UpdatePersianButtonVisibility(int number)
+    {
+        if (number == 10 && GameManagerScript.isInIranTimeZone)
         {
             persianButton.gameObject.SetActive(false);
         }
@@ -137,32 +146,11 @@
                 persianButton.gameObject.SetActive(true);
             }
         }
-        DeInteractableSomeButton(number);
-    }
-
-    /// <summary>
-    /// Opened from the information menu; closeWithOK makes OK hide the card instead of leaving the
-    /// scene.
-    /// </summary>
-    public void DisplayInformationForCharacter(int number)
-    {
-        innerPanelGameObject.SetActive(true);
-        iconImage.sprite = informations[number].iconSprite;
-        SetTextImageSprite(Resources.Load<Sprite>(informations[number].resourceFolderName + "/English"));
-        closeWithOK = true;
-        loadedInformationNumber = number;
-        if (loadedInformationNumber == 10 && GameManagerScript.isInIranTimeZone)
-        {
-            persianButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (!persianButton.gameObject.activeSelf)
-            {
-                persianButton.gameObject.SetActive(true);
-            }
-        }
-        DeInteractableSomeButton(number);
+    }
+
+    private Sprite LoadLanguageSprite(int number, int language)
+    {
+        return Resources.Load<Sprite>(informations[number].resourceFolderName + "/" + languageNames[language]);
     }
 
 
@@ -181,6 +169,18 @@
         textImage.rectTransform.anchoredPosition = new Vector2(0, -100);
     }
 
+    /// <summary>
+    /// Unlock all, lock the chosen language, then re-lock what the loaded character lacks;
+    /// reversing the last two steps would let InteractAllButtons re-enable them.
+    /// </summary>
+    private void ShowLanguage(int language)
+    {
+        SetTextImageSprite(LoadLanguageSprite(loadedInformationNumber, language));
+        InteractAllButtons();
+        languageButtons[language].interactable = false;
+        DeInteractableSomeButton(loadedInformationNumber);
+    }
+
     private void InteractAllButtons()
     {
         persianButton.interactable = true;
